The combination row depends on setScoreColor being called with at least one color, but misuse fails badly. An empty or null color array causes an index or null error that doesn't name the row. Showing or hiding the move button before any colors are set quietly paints the score fully transparent. Misuse should be rejected clearly or reported, and the score should never become invisible.

setScoreColor calls base.setScoreColor first and then reads color[0] into defaultColor. An empty array therefore reaches the base method and only then fails at color[0] with an IndexOutOfRangeException, and a null array fails with a NullReferenceException. Neither says which row was misconfigured or what the array must hold. The documentation already states the rule of at least one entry, but the code does not enforce it.

The second weakness is quieter. defaultColor and moveColor are plain Color fields, so until setScoreColor runs they hold default(Color), which is black with alpha 0. ShowMoveButton assigns score0.color = moveColor and HideMoveButton assigns score0.color = defaultColor without checking, so a row used before its colors are configured shows a transparent score. Nothing reports it, and the cell just looks empty.

For setScoreColor, I check for a null or empty array before anything else and throw an ArgumentException with parameter name "color" and a message that includes typeOfRow. Because the check comes before base.setScoreColor, a rejected call leaves the row untouched. Letting the index error happen and wrapping it would be worse, since by then the base method has already run with bad input. For the move button I add a private scoreColorsAssigned flag, set only at the end of a successful setScoreColor. When the flag is false, ShowMoveButton and HideMoveButton leave score0.color as it is and report the misuse with Debug.LogError naming the method and the row. Throwing there would break a call sequence that completes today. Keeping the current text color is the safe fallback, because it is whatever the base row last applied and is visible.

Two examples show the difference. setScoreColor(new Color[0], Color.green) currently calls the base method and then throws IndexOutOfRangeException. With the change it throws ArgumentException("Row X needs at least one score color: color[0] is the default text color.", "color"), where X is the row type, and the base method is not called. ShowMoveButton(12, 0) on a row that never received colors currently writes "12" and colors it (0,0,0,0), so nothing shows. With the change it still writes "12", moves the text under score0Button and shows the button, but the color stays as it was and one error is logged. Once setScoreColor has run, both methods behave exactly as before.

Callers will notice that a null or empty array now raises ArgumentException instead of an index or null error, and that unconfigured rows log an error instead of turning transparent. Reset and resetAllColumnsScore do not touch colors, so the flag stays set across them. The doc comment on setScoreColor needs to mention the rejection. Tests should check that an empty array throws before the base method runs, that a score shown before setScoreColor keeps its visible color, and that after setScoreColor the move and default colors are applied as before.

@@ -29,6 +29,8 @@
 
         private Color defaultColor;
         private Color moveColor;
+        // Set by setScoreColor; until then defaultColor and moveColor are fully transparent.
+        private bool scoreColorsAssigned;
 
         public override void SetOnClickListener(Action<CardRowType, Vector3, int> action)
         {
@@ -40,13 +42,21 @@
 
         /// <summary>
         /// color[0] is kept as the normal text color that HideMoveButton restores, so color needs
-        /// at least one entry.
+        /// at least one entry. A null or empty array is rejected with an ArgumentException before
+        /// anything on the row is changed.
         /// </summary>
         public override void setScoreColor(Color[] color, Color moveColor)
         {
+            if (color == null || color.Length == 0)
+            {
+                throw new ArgumentException(
+                    "Row " + typeOfRow + " needs at least one score color: color[0] is the default text color.",
+                    "color");
+            }
             base.setScoreColor(color, moveColor);
             defaultColor = color[0];
             this.moveColor = moveColor;
+            scoreColorsAssigned = true;
         }
 
         private void ScoreButtonClick()
@@ -76,7 +86,14 @@
             {
                 score0.transform.SetParent(score0Button.transform);
             }
-            score0.color = moveColor;
+            if (scoreColorsAssigned)
+            {
+                score0.color = moveColor;
+            }
+            else
+            {
+                Debug.LogError("ShowMoveButton on row " + typeOfRow + " before setScoreColor; the proposed score keeps its current color.");
+            }
             score0.transform.SetParent(score0Button.transform);
             score0Button.SetVisible(true);
         }
@@ -91,7 +108,14 @@
             base.HideMoveButton(score, 0);
             score0Button.SetVisible(false);
             setColumnItemScore(0, score);
-            score0.color = defaultColor;
+            if (scoreColorsAssigned)
+            {
+                score0.color = defaultColor;
+            }
+            else
+            {
+                Debug.LogError("HideMoveButton on row " + typeOfRow + " before setScoreColor; the score keeps its current color.");
+            }
             
             if (score0.transform.parent != score0Container)
             {
